The image window's fade-in and fade-out are two near-identical copies of the same timed loop. They differ only in the direction of the alpha and in what happens once the window is fully hidden. Any adjustment to timing, to the per-frame step or to the exit condition has to be made twice, and the two directions can drift apart unnoticed. Have the fade logic exist once and serve both directions. Nothing should change for callers: same alpha on each frame, same duration, same end values, and closing still deactivates and deletes the window in the same frame the fade ends.

Opening the window starts one coroutine and closing it starts another, and the two bodies are practically the same. Each sets a local time to zero, adds GameManager.instance.deltaTime on every pass, writes an alpha derived from time over fadeTime, yields a frame, leaves the loop once time has reached fadeTime, and then writes an exact final alpha. The comment on the closing loop even says that it mirrors the fade-in, which admits the duplication outright.

Only two things really differ. The opening loop writes time / fadeTime and ends on 1.0f, while the closing loop writes 1.0f - time / fadeTime and ends on 0. After that, closing also deactivates the window and asks UiManager to delete it. The first difference is just a pair of end points, and the second is a step that follows the fade and is not part of it. So I want one coroutine that takes a start alpha, an end alpha and the duration, with the closing step kept apart from the loop.

For the per-frame value I use from + (to - from) * (time / fadeTime). With 0 and 1 this reduces to time / fadeTime, and with 1 and 0 it reduces to 1 - time / fadeTime, so both present formulas fall out of it. Mathf.Lerp would read more naturally, but it clamps its third argument, and neither loop clamps today. This is meant to be a pure refactoring, so I prefer an expression that hands the canvas group exactly what it receives now, overshoot included.

Take a fadeTime of 1 and frames of 0.25. Opening today writes 0.25, 0.5, 0.75 and 1.0, then leaves the loop after the fourth yield and writes 1.0 once more. With the shared routine going from 0 to 1, the values are 0 + 1 * 0.25 and so on, the same four numbers, followed by to, which is 1. Closing today writes 0.75, 0.5, 0.25 and 0, then 0 again; going from 1 to 0 gives 1 + (-1) * 0.25, which is 0.75, and continues down the same steps to a final 0.

Frames that do not divide the duration evenly behave alike too. With a fadeTime of 1 and frames of 0.5 then 0.75, the accumulated time is 0.5 and then 1.25, so opening writes 0.5 and 1.25 before settling on 1, and closing writes 0.5 and -0.25 before settling on 0. The shared expression yields exactly those values. The closing assignment of to is what removes the overshoot, so it has to stay after the loop, in the place where both coroutines have it now.

A fadeTime of zero is worth a thought because it divides by zero in floating point. With a positive frame time, opening writes positive infinity for one frame and closing writes negative infinity, and then the exact end value follows. Multiplying infinity by 1 or -1 and adding the start keeps both results, so a zero duration still takes one yield and ends where it did. I leave that case as it is, since altering it would be a change of behaviour and not a removal of duplication.

The remaining question is how closing gets its final step. One option is to keep a small closing coroutine that waits on the shared one. That is common in Unity, but it adds a second coroutine and makes the moment of deactivation depend on when the outer one resumes. Passing an optional System.Action that the shared routine invokes straight after the final alpha is more direct: setting alpha to 0, deactivating and deleting all happen in one uninterrupted run, just as they do now. Opening passes nothing, and the null check skips the call.

The order inside that closing step matters as well. SetActive(false) comes before UiManager.instance.DeleteShowImageWindow(), and I keep both calls in that order, moved as they stand into a method with its own name. It also gives the reader an obvious place to look for what happens when the window has finished closing, instead of the tail of an animation loop.

Nothing public moves. UiManager calls both forms of Open, passing its fade time along, and those signatures are untouched, as is Close with its default of 1.0f and its early return. The two coroutines being replaced have no access modifier, so they are private to the class; the only way something else could depend on them is by starting them by name as a string, which is improbable but quick to search for. The comment above the loop describes only rising alpha today, so it has to cover both directions afterwards.

A test, probably in play mode since coroutines need a running scene, should pin down the alpha sequence in each direction for a fixed frame time, the exact 1 and 0 at the end, and that at least one frame passes even with a very short duration. For closing it should also check that the window is inactive and the delete request made in the same frame that alpha reaches its final 0, and for opening that the window remains active after the fade, because that is where mixing up the two directions would show.

@@ -60,7 +60,7 @@
 		
 		SetActive(true);
 
-		StartCoroutine(OpenFade(fadeTime));
+		StartCoroutine(Fade(0.0f, 1.0f, fadeTime));
 	}
 
 	/// <summary>閉じる処理</summary>
@@ -68,22 +68,25 @@
 	{
 		if(!showing || (animCtrl != null && animCtrl.playing)){ return; }
 
-		StartCoroutine(CloseFade(fadeTime));
+		StartCoroutine(Fade(1.0f, 0.0f, fadeTime, CloseFinished));
 	}
 
-	IEnumerator OpenFade(float fadeTime)
+	/// <summary>アルファ値を from から to へ変化させ、終了時に onFinished を呼ぶ</summary>
+	IEnumerator Fade(float from, float to, float fadeTime, System.Action onFinished = null)
 	{
 		float time = 0;
 
-		// Alpha rises with elapsed time over fadeTime and the exit check comes after the yield, so
-		// at least one frame passes; with fadeTime 1 and steps of 0.25, alpha goes 0.25, 0.5,
-		// 0.75, 1.0, then the loop ends and alpha is set to exactly 1.
+		// Alpha moves linearly with elapsed time over fadeTime and the exit check comes after the
+		// yield, so at least one frame passes; from 0 to 1 with fadeTime 1 and steps of 0.25, alpha
+		// goes 0.25, 0.5, 0.75, 1.0, then the loop ends and alpha is set to exactly 1. From 1 to 0
+		// it goes 0.75, 0.5, 0.25, 0 in the same way. The value is not clamped inside the loop, so
+		// a last step beyond fadeTime overshoots until the final assignment.
 		while(true)
 		{
 			time += GameManager.instance.deltaTime;
 
 			// フェードのアルファ値を設定
-			m_canvasGroup.alpha = time / fadeTime;
+			m_canvasGroup.alpha = from + (to - from) * (time / fadeTime);
 
 			yield return 0;
 
@@ -91,29 +94,15 @@
 		}
 
 		// フェードのアルファ値を設定
-		m_canvasGroup.alpha = 1.0f;
+		m_canvasGroup.alpha = to;
+
+		if(onFinished != null){ onFinished(); }
 	}
 
-	IEnumerator CloseFade(float fadeTime)
+	/// <summary>閉じるフェード終了時の処理</summary>
+	private void CloseFinished()
 	{
-		float time = 0;
-
-		// Mirrors the fade-in from 1 down to 0, then hides the window and has UiManager delete it.
-		while(true)
-		{
-			time += GameManager.instance.deltaTime;
-
-			// フェードのアルファ値を設定
-			m_canvasGroup.alpha = 1.0f - time / fadeTime;
-
-			yield return 0;
-
-			if(time >= fadeTime){ break; }
-		}
-
-		// フェードのアルファ値を設定
-		m_canvasGroup.alpha = 0;
-
+		// Runs in the frame the fade-out ends: hides the window, then has UiManager delete it.
 		SetActive(false);
 		UiManager.instance.DeleteShowImageWindow();
 	}
